In a basket row, saving a count that is not a number silently throws away what was typed. The old count stays, the weight is still saved and the row is reported as finished, so the user believes the new count was stored.

Such a save should be refused as a whole: neither count nor weight is stored, the row stays as it is, and the field is selected for correction. While the typed count is unusable, the field and the Save button should show it during typing. A blank field should keep meaning "leave the count alone".

The Save handler does two things that do not fit together. It assigns ViewModel.Count only when Double.TryParse accepts the text of CountEditText, but everything after that check runs regardless: focus is cleared, WeightString is copied from WeightButton, SaveCommand is executed and onChangeExpandStateFunc is invoked for the row. A failed parse has no branch of its own, so from the user's side it looks exactly like a successful save.

Take an item with a count of 2 and the text "2x" in the field. Today TryParse returns false, Count stays 2, the weight text is stored, the command runs and the callback gets the row. A more likely input is "1.5" under a French culture, where the decimal separator is a comma and the point is not a group separator either. That text fails to parse in the same way, and a perfectly sensible quantity vanishes without a word.

The cause is that the handler treats "nothing usable in the field" as one case, when there are really two. A blank field can reasonably mean that the user only wants to change the weight. Text that is present but unreadable means the user wanted a new count and did not get it. I want to keep the first outcome as it is and turn the second into a refusal.

So reading the field becomes its own step with three possible results. TryReadCount returns true with a null count for blank text, true with a value for text that parses, and false for anything else. It uses the same Double.TryParse call in the current culture, so every text that gives a count today gives the same count afterwards. Blank includes whitespace only, which TryParse rejects today as well, so that also ends with the old count kept.

Saving then moves into TrySaveEdits, which reads the count before it touches the item. On a refusal it focuses the field, selects its text and returns false, and the click handler does not call onChangeExpandStateFunc. With "2x" the item keeps both its count and its weight, the command does not run, and the typed text is selected so the next keystroke replaces it. With "3" the order is what it is now: Count becomes 3, focus is cleared, the weight is copied, the command runs, and only then does the callback receive DataContext and LayoutPosition.

Refusing the weight along with the count is deliberate. I could store the weight and hold back only the count, but Save is one action on one row, and a half-stored row is precisely the confusing state I am trying to remove. The weight the user picked is not lost either, because it stays in the text of WeightButton until a later save succeeds.

A refusal on its own only speaks up after the tap, so the row also needs to show the state while the user types. I listen to AfterTextChanged on CountEditText and set IsCountRejected from the same TryReadCount. Using one rule for both means the mark and the refusal cannot disagree about a text. It also covers text set from code, such as the minus button's assignment to CountEditText.Text, so stepping to a valid number clears the mark without any extra call there.

The mark itself is red text in the field plus a faded Save button. The obvious alternative is the Error property of EditText, but that wants a message, and a hard-coded English sentence is a poor thing to put in a view holder; a proper one belongs in the string resources. Fading is already how this row says that something is inactive, since a checked item's name is drawn at 0.3f, so I give that number the name FadedAlpha and use it for both. The product name looks the same as before.

I also consider disabling SaveButton outright while the text is unusable. I prefer to leave it tappable, because a disabled button swallows the tap and explains nothing, whereas the refused tap takes the user straight to the field that needs fixing. The fade warns, and the tap helps.

Restoring the colour needs some care. The field's normal colour comes from its layout or theme, and it may be a state list with different values for enabled and disabled. I therefore keep the whole ColorStateList from TextColors at the moment the text turns bad, and put that list back when it turns good. The setter returns early when the value does not change; without that, a second bad keystroke would read red back as the normal colour and the field would never recover.

Holders are recycled, so a mark must not leak from one item to the next. Because it follows the text, it goes away as soon as the field receives a readable or blank value for the new item. That the field's text is refreshed on rebinding is probably handled by the layout's bindings or by the adapter, which is worth checking on a device. The adapter does clear focus on the previous holder's CountEditText and writes WeightButton.Text on a weight switch, and both keep working, since neither member changes.

One limit remains. Under a German culture the point is a group separator, so "1.5" parses as 15 and is accepted now as before. Catching that means changing how numbers are read, which would alter results for texts that are accepted today, and it has to stay consistent with the item's own plus and minus helpers. I leave it out, because this work is about texts that are not readable at all.

A test on a device or emulator should pin four cases on an item with count 2 and a changed weight. "2x" leaves the item untouched, runs no command, makes no callback and sets IsCountRejected; "3" stores 3 and the weight and reports the row once; a blank field stores the weight, keeps 2 and reports the row. The fourth types "2x", then "2xy", then "2", and checks that the original text colours and full Save opacity return, since that sequence is what the early return protects.

@@ -2,9 +2,13 @@
  * Holder for one product row in a basket's details list. It finds its child views lazily and wires
  * the row's buttons to the bound ShoppingItemCellElement. The count and weight being edited live
  * in the edit field and button text until Save copies them into the item and runs its SaveCommand.
+ * A typed count that is not a number is marked while typing, and Save refuses the whole row until
+ * it is corrected. A blank field leaves the item's count alone.
  * A delayed binding ties IsDeleted to the item's IsChecked, which fades the product name and
  * blocks expansion for checked items.
  */
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
@@ -24,24 +28,22 @@
         private Button weightButton, plusOneButton, minusOneButton, saveButton, removeButton;
         private EditText countEditText;
         private bool isDeleted = false;
+        private bool isCountRejected = false;
+        private ColorStateList countTextColors;
+
+        private const float FadedAlpha = 0.3f;
 
         public BasketDetailsViewHolder(View itemView, IMvxAndroidBindingContext context, Action<object, int> onChangeExpandStateFunc, Action<BasketDetailsViewHolder> onSwitchToNextWeightType) : base(itemView, context, onChangeExpandStateFunc)
         {
             this.onSwitchToNextWeightType = onSwitchToNextWeightType;
-            // Save copies the typed count into the item only if it parses as a double in the
-            // current culture. Otherwise the old count is kept. It then copies the weight text,
-            // runs the save command and reports this row to the expand-state callback.
+            // The row is reported to the expand-state callback only after a successful save. A
+            // refused one leaves the row as it is, so the count can be corrected.
             this.SaveButton.Click += delegate
             {
-                if (Double.TryParse(CountEditText.Text, out var res))
-                {
-                    ViewModel.Count = res;
-                }
-
-                CountEditText.ClearFocus();
-                ViewModel.WeightString = WeightButton.Text;
-                ViewModel.SaveCommand?.Execute(ViewModel);
-                onChangeExpandStateFunc?.Invoke(DataContext, LayoutPosition);
+                if (TrySaveEdits())
+                {
+                    onChangeExpandStateFunc?.Invoke(DataContext, LayoutPosition);
+                }
             };
             this.PlusOneButton.Click += delegate
             {
@@ -53,6 +55,11 @@
             this.MinusOneButton.Click += delegate
             {
                 CountEditText.Text = ViewModel?.MinusOneCount(CountEditText.Text, -1).ToString();
+            };
+            // Runs for typed text and for text set from code, so the mark always matches the field.
+            this.CountEditText.AfterTextChanged += delegate
+            {
+                IsCountRejected = !TryReadCount(out _);
             };
             // Weight switching is done by the adapter's callback, which rewrites this holder's
             // WeightButton text.
@@ -109,7 +116,37 @@
             set
             {
                 isDeleted = value;
-                ProductTextView.Alpha = value ? 0.3f : 1;
+                ProductTextView.Alpha = value ? FadedAlpha : 1;
+            }
+        }
+
+        /// <summary>
+        /// True while the edit field holds text that cannot be saved as a count.
+        /// </summary>
+        public bool IsCountRejected
+        {
+            get => isCountRejected;
+            // A rejected count is drawn in red and the save button is faded. The field's own
+            // colors are kept only on a real change, so red is never stored as the normal color.
+            private set
+            {
+                if (isCountRejected == value)
+                {
+                    return;
+                }
+
+                isCountRejected = value;
+                if (value)
+                {
+                    countTextColors = CountEditText.TextColors;
+                    CountEditText.SetTextColor(Color.Red);
+                }
+                else
+                {
+                    CountEditText.SetTextColor(countTextColors);
+                }
+
+                SaveButton.Alpha = value ? FadedAlpha : 1;
             }
         }
 
@@ -119,5 +156,46 @@
         /// Checked items cannot be expanded for editing.
         /// </summary>
         protected override bool CanExpandView => !IsDeleted;
+
+        // Reads the edit field in the current culture. Blank text is fine and gives no count. Any
+        // other text that does not parse as a double gives false.
+        private bool TryReadCount(out double? count)
+        {
+            count = null;
+            if (string.IsNullOrWhiteSpace(CountEditText.Text))
+            {
+                return true;
+            }
+
+            if (!Double.TryParse(CountEditText.Text, out var res))
+            {
+                return false;
+            }
+
+            count = res;
+            return true;
+        }
+
+        // Copies the count and weight into the item and runs the save command. If the count cannot
+        // be read, nothing is copied and the field is selected for correction.
+        private bool TrySaveEdits()
+        {
+            if (!TryReadCount(out var count))
+            {
+                CountEditText.RequestFocus();
+                CountEditText.SelectAll();
+                return false;
+            }
+
+            if (count.HasValue)
+            {
+                ViewModel.Count = count.Value;
+            }
+
+            CountEditText.ClearFocus();
+            ViewModel.WeightString = WeightButton.Text;
+            ViewModel.SaveCommand?.Execute(ViewModel);
+            return true;
+        }
     }
 }
